Paper.Width and Paper.Height never report bad input. A paper size that is not a real PaperSize value, such as an integer cast to the enum, quietly gives 0. A paper orientation that is not a real PaperOrientation value is quietly treated as landscape. The border code then lays out a page that is zero-sized or wrongly turned, and nothing points back to the bad setting.

Both methods should reject values that are not defined members of their enums. They should throw a clear argument error that names the bad argument and lists the accepted sizes. Every valid size and orientation must give the same result as today, and PaperSize.Original must still give 0.

Both lookups switch on `paperSize`. Inside each case they make a two-way choice: `Portrait` gets one number, and everything else gets the other. If no case matches, the switch falls through to `return 0`. The comments call that fallback deliberate: "Reached for any size without a case, including Original, so a caller gets 0 rather than an exception". For the defined sizes that is a reasonable contract, because Original has no fixed page. The trouble is that the same path also catches values that are not sizes at all.

C# enums do not limit their values to the named members. `(PaperSize)99` is a legal value. Today it reaches the end of the switch in `Width` and returns 0, and `Height` does the same. Orientation has the same problem in another form. The check is `paperOrientation == PaperOrientation.Portrait`, so `(PaperOrientation)7` is not Portrait and lands on the landscape branch. For example, `Width(PaperSize.A4, (PaperOrientation)7)` gives 297 and `Height` gives 210. That is a sideways A4 page that no one asked for, and no exception is raised. The program's border logic reads both numbers from the image settings, probably to work out margins. A 0 or a swapped pair goes straight into that arithmetic, and the real cause is lost.

What I want is a clear split. A defined size with no case, such as Original, keeps its documented 0. A value that is not a defined member of either enum throws `ArgumentOutOfRangeException`. `Enum.IsDefined` from `System` answers that question directly for both enums. The exception type fits the case, because the arguments have the right type but hold a value outside the accepted set. Its constructor also takes the parameter name and the actual value. Since I pass the enum value itself as the actual value, the exception text shows the raw number the caller passed, with no extra formatting from me.

One option would be to add a `default:` branch to each switch that throws. I reject it. It would also throw for Original and for any other defined size that has no case yet. That breaks the documented fallback and probably breaks callers that build a page for Original. It also leaves the orientation hole open, since orientation is never switched on. Another option is to put the two `IsDefined` checks inline at the top of each method. The header comment already warns that `Width` and `Height` must be edited together to stay consistent, and copying the checks would add one more thing to keep in step. So I put the checks in one private helper, `CheckArguments`, and call it first in both methods. I pass it the method name so the message can say which lookup failed.

The message for a bad size lists the accepted names, built with `string.Join(", ", Enum.GetNames(typeof(PaperSize)))`. That way the list follows the enum if sizes are added later, and I do not hard-code names this file may not know about. The orientation message does the same with `PaperOrientation`. I pass parameter names as string literals and do not use `nameof`, which keeps the code close to the plain style of the rest of the file.

Here is one example with real values. Today `Width((PaperSize)99, PaperOrientation.Portrait)` returns 0, and `Height` with the same arguments returns 0. With the new lines, both throw `ArgumentOutOfRangeException` with `ParamName` "paperSize". The message starts with "Paper.Width was given a paper size that is not a defined PaperSize" (or "Paper.Height" for the other method), and the exception text shows the actual value 99. In the orientation example, `Width(PaperSize.A4, (PaperOrientation)7)` gives 297 today. Afterwards it throws with `ParamName` "paperOrientation" before it ever reaches the A4 case.

Valid calls must not change. `Width(PaperSize.A4, PaperOrientation.Portrait)` still passes both checks and returns 210. `Height(PaperSize.A4, PaperOrientation.Portrait)` still returns 297. Original is a defined member, so it passes the check, matches no case, and still returns 0. The calls that the program makes now pass values from the saved image settings. As long as those settings hold real enum members, each call gets the same numbers as before. If a saved value is no longer a defined member, the call now fails loudly. That is the point of the task, so I will name it as a visible change in behaviour.

The size check runs before the orientation check. So when both are bad, the size error is the one reported. That order is deterministic and simple to test, and reporting the first problem found is enough. I will not reject any defined orientation that is not Portrait, even though the code only ever tests for Portrait. If the enum gains more members, they still count as landscape, which matches the summary text after I add the word "defined" to it.

Three comments become false and must be corrected. The first is the file header, which says any size without a case gives 0. Now that is only true for defined sizes, and the header should also say that undefined values throw. The second and third are the fallback comments in both methods, which should say the path is reached only for defined sizes. I also add an `<exception>` element to both XML docs so the new failure shows up for callers in IntelliSense. `using System;` goes above the namespace, because the file has no imports today and `Enum` and `ArgumentOutOfRangeException` both need it.

Tests should cover the following. An undefined size throws from both `Width` and `Height` with `ParamName` "paperSize". An undefined orientation throws from both with `ParamName` "paperOrientation". The message names the method and lists the size names. Original still gives 0 from both. Each A-series size and Letter still gives the same pair of numbers for Portrait and Landscape as it does now, with `Width` and `Height` mirrored.

@@ -2,20 +2,28 @@
  * Maps a paper size and orientation to page dimensions in whole millimetres. It uses the ISO 216
  * A-series sizes and US Letter rounded to the millimetre. Width and Height mirror each other: a
  * landscape width is the portrait height and the reverse, so the two methods must be edited
- * together to stay consistent. Any size without a case, such as PaperSize.Original, gives 0 from
- * both.
+ * together to stay consistent. Any defined size without a case, such as PaperSize.Original, gives
+ * 0 from both. A size or orientation that is not a defined member of its enum, for example an
+ * integer cast to the enum, makes both methods throw ArgumentOutOfRangeException instead of
+ * quietly producing a page size.
  */
+using System;
+
 namespace Images2PDF
 {
     public static class Paper
     {
         /// <summary>
-        /// Returns the short side for Portrait and the long side otherwise, so any orientation
-        /// other than Portrait counts as landscape. Example: A4 Portrait gives 210 and A4 Landscape
-        /// gives 297.
+        /// Returns the short side for Portrait and the long side otherwise, so any defined
+        /// orientation other than Portrait counts as landscape. Example: A4 Portrait gives 210 and
+        /// A4 Landscape gives 297.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// paperSize or paperOrientation is not a defined member of its enum.
+        /// </exception>
         public static int Width(PaperSize paperSize, PaperOrientation paperOrientation)
         {
+            CheckArguments(paperSize, paperOrientation, "Width");
             switch (paperSize)
             {
                 case PaperSize.A1:
@@ -56,8 +64,8 @@
                     else
                         return 279;
             }
-            // Reached for any size without a case, including Original, so a caller gets 0 rather
-            // than an exception.
+            // Reached only for a defined size without a case, including Original, so a caller gets
+            // 0 rather than an exception. Undefined values were already rejected above.
             return 0;
         }
 
@@ -65,8 +73,12 @@
         /// Mirror of Width: returns the long side for Portrait and the short side otherwise, so A4
         /// Portrait gives 297 and A4 Landscape gives 210.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// paperSize or paperOrientation is not a defined member of its enum.
+        /// </exception>
         public static int Height(PaperSize paperSize, PaperOrientation paperOrientation)
         {
+            CheckArguments(paperSize, paperOrientation, "Height");
             switch (paperSize)
             {
                 case PaperSize.A1:
@@ -105,8 +117,25 @@
                     else
                         return 216;
             }
-            // Same fallback as Width, so an unlisted size yields a 0 by 0 page.
+            // Same fallback as Width, so a defined but unlisted size yields a 0 by 0 page.
             return 0;
+        }
+
+        /// <summary>
+        /// Rejects values that are not defined members of PaperSize or PaperOrientation. Without
+        /// this, an undefined size would fall through to the 0 fallback and an undefined
+        /// orientation would be treated as landscape, both without any sign of the bad input.
+        /// </summary>
+        private static void CheckArguments(PaperSize paperSize, PaperOrientation paperOrientation, string methodName)
+        {
+            if (!Enum.IsDefined(typeof(PaperSize), paperSize))
+                throw new ArgumentOutOfRangeException("paperSize", paperSize,
+                    "Paper." + methodName + " was given a paper size that is not a defined PaperSize. " +
+                    "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(PaperSize))) + ".");
+            if (!Enum.IsDefined(typeof(PaperOrientation), paperOrientation))
+                throw new ArgumentOutOfRangeException("paperOrientation", paperOrientation,
+                    "Paper." + methodName + " was given a paper orientation that is not a defined PaperOrientation. " +
+                    "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(PaperOrientation))) + ".");
         }
     }
 }
